Turning stored table names back into plain names goes wrong at the edges. For Excel sources, a name that is a single quote character throws, a one-character sheet such as "A$" keeps its "$", and "''" and "'$'" come back empty. For text sources, "orders#2024#csv" keeps its suffix because the name itself contains a "#", and "#csv" comes back empty. We want the sheet marker and file suffix dropped whenever a real name precedes them, and never an exception or an empty result for a non-empty name. All other names must convert as they do now.

Both trimming functions have the same job: take a table name as the data source stores it and give back the name a person would recognise. For ordinary names they do this well. The trouble is in short names and in names that contain the marker character themselves, where the index arithmetic either goes out of range or gives up too early.

The worst case is in TrimExcelName. The quote test compares the first and the last character, but for a name of one character these are the same character. With "'" both comparisons succeed, start becomes 1 and length becomes -1. The '$' test is skipped because the name is shorter than three characters. The last condition, name.Length >= length, compares 1 with -1 and holds, so Substring(1, -1) runs and throws ArgumentOutOfRangeException. That last condition looks like a safety net, but length only ever shrinks from name.Length, so it is always true and protects nothing.

The second fault is the name.Length >= 3 guard on the '$' test. It measures the whole stored name, quotes included. "'A$'" has four characters, passes the guard and gives "A", yet "A$" has two, fails it and comes back as "A$". A sheet with a one-character name is perfectly legal, and its plain name should not depend on whether the source happened to quote it.

The third fault is names that vanish. "''" ends with start 1 and length 0, and "'$'" loses its quotes and then its '$', so both become an empty string. TrimCsvName does the same with "#csv": the '#' is at index 0, which equals the length minus 4, and Substring(0, 0) is empty. An empty table name is useless to whoever looks it up, and two different stored names could fall together on it.

The fourth fault is that TrimCsvName looks for the first '#' and requires it to sit exactly four characters from the end. For "orders#2024#csv" the first '#' is at index 6, while the length of 15 minus 4 is 11, so the name comes back with its suffix still on. The code asks where the first '#' is, when what matters is whether a '#' opens the last four characters.

I want one rule that covers all of this: a marker is removed only when something is left once it is gone. For Excel that means quotes count as surrounding only with at least one character between them, and '$' counts as a sheet marker only with at least one character before it. For text sources it means the suffix must not start at index 0. Every bad case above then either keeps a usable name or is returned as it stands.

For Excel I drop the start and length bookkeeping and work on a plainName variable in two steps, quotes first and then the marker, each decided by a small private predicate. Patching the existing conditions would also work, but the '$' guard needs to know the length after the quotes are gone, and that confusion between stored and remaining length is exactly what caused the "A$" fault. With the intermediate string each check looks only at the text it is about to shorten. The cost is one extra short string for quoted names, which I consider irrelevant here.

For text sources the obvious alternative is LastIndexOf in place of IndexOf. It fixes "orders#2024#csv", but it changes a result that exists today: "orders#a#b" has its first '#' at index 6, which is the length of 10 minus 4, so it now gives "orders", and LastIndexOf would find index 8 and leave it whole. Checking the character at the fixed position accepts everything the present test accepts, apart from the empty result, and adds the names with an earlier '#'. I keep the suffix at any three characters and do not compare it with the known text extensions, since that would narrow what is stripped today.

Following the values through the new lines: "A$" is not quoted, it has two characters and ends in '$', so plainName becomes "A". "'" is too short to be quoted and does not end in '$', so it comes back as "'". "'$'" loses its quotes and the remaining "$" is kept, which matches what a bare "$" gives. "orders#2024#csv" has suffixStart 11, finds '#' there and yields "orders#2024". "#csv" has suffixStart 0 and is returned unchanged.

The usual names stay put. "'Sheet1$'" and "Sheet1$" still give "Sheet1", "orders#csv" still gives "orders", and "orders#xlsx" is still untouched because the character four from the end is 'x'. I deliberately leave quotes inside a quoted name alone: "'Bob''s$'" gives "Bob''s" before and after, because collapsing doubled quotes is a separate decision about how the name is used later.

The comments need care too. The summary on TrimExcelName explains its example through start and length, which no longer exist, so it has to describe the rule instead. The one on TrimCsvName should mention names with their own '#', and GetNameFunc is a good place to state the guarantee for both trimming functions. DatabaseStructureManager takes its name function from GetNameFunc, so it picks up the corrected names without any change. If a one-character sheet or a text table with an extra '#' is saved somewhere under its untrimmed name, that entry probably stops matching, and this is worth checking before release.

A test should pin the edges as well as the ordinary names. For Excel I would cover "'", "''", "$", "'$'", "A$", "'A$'", "$$" and both Sheet1 forms, where "$$" must give "$". For text sources I would cover "#csv", "orders#csv", "orders#xlsx", "orders#2024#csv", "orders#a#b" and a name shorter than four characters, so that the fixed position never turns into a negative index.

@@ -1,6 +1,6 @@
 /*
  * Classifies data sources by file extension, ignoring case, and supplies the matching function
- * that turns stored table names back into plain names.
+ * that turns stored table names back into plain names. A name is never trimmed down to nothing.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,12 @@
 	{
 		private static readonly String[] _excelFileExtensions = { "xls", "xlsx" };
 		private static readonly String[] _textFileExtensions = { "csv", "txt" };
+
+		private const Char ExcelQuote = '\'';
+		private const Char ExcelSheetMarker = '$';
+		private const Char CsvSuffixMarker = '#';
+		// The '#' and the three characters after it.
+		private const Int32 CsvSuffixLength = 4;
 
 		public static Boolean IsDbfDatabase (DatabaseInfo schema)
 		{ 
@@ -50,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Excel is checked before text, and any other source keeps names unchanged.
+		/// Excel is checked before text, and any other source keeps names unchanged. Whatever the
+		/// source, a name that is not empty never becomes empty.
 		/// </summary>
 		public static Func<String, String> GetNameFunc (DatabaseInfo schema)
 		{
@@ -66,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Removes surrounding single quotes and then a trailing '$'. For "'Sheet1$'", start is 1
-		/// and length 7; the '$' at index 7 cuts length to 6, giving "Sheet1". "Sheet1$" also gives
-		/// "Sheet1".
+		/// Removes surrounding single quotes and then a trailing '$'. "'Sheet1$'" and "Sheet1$"
+		/// both give "Sheet1", and "A$" gives "A". Each step is left out if nothing would remain:
+		/// "'", "''" and "$" come back unchanged, and "'$'" gives "$".
 		/// </summary>
 		public static String TrimExcelName (String name)
 		{
@@ -76,28 +83,42 @@
 			{
 				return name;
 			}
-			Int32 start = 0;
-			Int32 length = name.Length;
-			if (name[0] == '\'' && name[name.Length - 1] == '\'')
+			String plainName = name;
+			if (IsQuoted(plainName))
 			{
-				start++;
-				length -= 2;
+				plainName = plainName.Substring(1, plainName.Length - 2);
 			}
-			if (name.Length >= 3 && name[length + start - 1] == '$')
+			if (EndsWithSheetMarker(plainName))
 			{
-				length--;
+				plainName = plainName.Substring(0, plainName.Length - 1);
 			}
-			if (name.Length >= length)
-			{
-				return name.Substring(start, length);
-			}
-			return name;
+			return plainName;
+		}
+
+		/// <summary>
+		/// Quotes count only with at least one character between them. In "'" the first and the
+		/// last character are the same one, so it is not quoted.
+		/// </summary>
+		private static Boolean IsQuoted (String name)
+		{
+			return name.Length > 2
+				&& name[0] == ExcelQuote
+				&& name[name.Length - 1] == ExcelQuote;
+		}
+
+		/// <summary>
+		/// A trailing '$' marks a sheet only if at least one character stands before it.
+		/// </summary>
+		private static Boolean EndsWithSheetMarker (String name)
+		{
+			return name.Length > 1 && name[name.Length - 1] == ExcelSheetMarker;
 		}
 
 		/// <summary>
 		/// Strips a '#' followed by a three-character suffix, the form CsvDatabaseAdapter gives
 		/// table names. "orders#csv" becomes "orders", while "orders#xlsx" or a name without '#'
-		/// comes back unchanged.
+		/// comes back unchanged. The name may contain further '#' characters: "orders#2024#csv"
+		/// becomes "orders#2024". A bare suffix such as "#csv" is kept, as no name would remain.
 		/// </summary>
 		public static String TrimCsvName (String name)
 		{
@@ -105,12 +126,12 @@
 			{
 				return name;
 			}
-			Int32 index = name.IndexOf('#');
-			if (index < 0 || index != name.Length - 4)
+			Int32 suffixStart = name.Length - CsvSuffixLength;
+			if (suffixStart <= 0 || name[suffixStart] != CsvSuffixMarker)
 			{
 				return name;
 			}
-			return name.Substring(0, name.Length - 4);
+			return name.Substring(0, suffixStart);
 		}
 	}
 }
